The limiter only counts the calls it has admitted itself. When Telegram still answers a chat with HTTP 429 and a retry_after, perhaps because another process or bot shares the chat, the limiter knows nothing of it. It goes on letting requests through for that chat, and each one is likely refused again. We need a way to tell the limiter that the server asked a chat to pause for a given time. Callers waiting for that chat should then hold back until the pause ends. Other chats and the existing per-minute behaviour stay as they are.

Today `WaitToProceed` takes the per-chat `SemaphoreSlim` so that only one caller works on a chat at a time. It trims that chat's `List<DateTime>` to the last 60 seconds and admits the caller if the count is below `_maxMessagesPerMinute`. Otherwise it sleeps until the oldest entry is 60.5 seconds old and tries again. The only input is its own history. Nothing lets the server's opinion in.

That is the gap. The history records what this limiter let through, not what Telegram has counted. Other instances or other processes may post to the same chat, and Telegram's own accounting may differ from a sliding 60-second window. When the server answers 429 with a retry_after, the limiter has no way to hear it, and the next caller is admitted as soon as the window allows. What is missing is a channel from the caller back to the limiter that says "this chat is paused until then".

I will add a public method, `ReportRetryAfter(string chatId, TimeSpan retryAfter)`, and a static `ConcurrentDictionary<string, DateTime> _blockedUntil` beside the other two static dictionaries. Keeping it static matches how `_semaphores` and `_history` are shared by chatId across instances. A pause reported through any instance then holds for every instance working on that chat, which is what a server-side block means. The method records `UtcNow + retryAfter + margin`. It uses `AddOrUpdate` and keeps the later of the stored and the new deadline, so a short pause reported late never cuts a longer one short. A zero or negative retryAfter is ignored.

One option is to fill the chat's history with fake timestamps so that the existing window logic blocks on its own. I reject that. It depends on `_maxMessagesPerMinute`, which differs per instance, and it cannot express a pause longer than 60 seconds. It also corrupts the history the window relies on. A second option is to make the reporting method take the semaphore. That is unnecessary, because the dictionary is already thread-safe and the method never touches the non-thread-safe `List`. It would also make a caller that just got a 429 wait behind whoever holds the chat, which could be a caller sleeping for up to a minute.

Inside the loop, right after `now` is read, the chat's deadline is checked before the window. If `now` is earlier than the deadline, the caller sleeps the difference and `continue`s, so the check and the window are both re-evaluated with a fresh `now`. If a new 429 extends the pause during that sleep, the next pass sees the later deadline. Because the sleeper holds the chat's semaphore, every other caller for that chat queues behind it, and each re-checks once it gets in. Other chats are untouched.

A pause that has passed is removed with the key-and-value `Remove` of `ICollection<KeyValuePair<...>>` on the dictionary. That removal succeeds only if the stored deadline is still the one just read. A deadline extended in the meantime survives, and the dictionary does not keep one dead entry per chat forever.

The hard-coded 0.5 seconds moves into a `SafetyMargin` field so the window wait and the server pause use the same margin. The window wait becomes `TimeSpan.FromSeconds(60) + SafetyMargin - timeSinceOldest`, which is the same 60.5 seconds as before, so the comment above it about "plus 0.5 s" stays true. The doc comment on `WaitToProceed` now has to say that a caller is also held while a reported pause is running. As it stands, the comment says the window is the only condition, and that would become false. One limit stays: a retryAfter so large that `Task.Delay` rejects it would throw from `WaitToProceed`. Server values are seconds, so I leave it.

Take an example. A chat has 3 entries in its window, the limit is 20, and `ReportRetryAfter(chat, 30 s)` is called at t = 0. Under the present code a caller arriving at t = 1 s finds 3 < 20 and is admitted at once, straight into another 429. With the change, the deadline is 30.5 s. That caller sleeps 29.5 s, passes the check, clears the expired entry, and is then judged by the window as before. In a second case, a 5-second report follows a 30-second one. `AddOrUpdate` keeps the 30.5-second deadline, so the shorter report changes nothing.

A test should pin down several things. A reported pause delays `WaitToProceed` for that chat by at least retryAfter, and a chat with no report is not delayed. A shorter report never shortens an existing pause. Zero and negative values leave behaviour unchanged. With no reports at all, the existing admission and wait behaviour, including the 60.5-second window wait, is exactly as it is now.

@@ -19,6 +19,12 @@
         
         // Dicionário que rastreia o timestamp das ações para respeitar o limite de 20/min
         private static readonly ConcurrentDictionary<string, List<DateTime>> _history = new ConcurrentDictionary<string, List<DateTime>>();
+        // Dicionário que guarda até quando cada grupo está pausado pelo servidor (HTTP 429 / retry_after)
+        private static readonly ConcurrentDictionary<string, DateTime> _blockedUntil = new ConcurrentDictionary<string, DateTime>();
+
+        // Margem de segurança aplicada a todas as esperas calculadas
+        private static readonly TimeSpan SafetyMargin = TimeSpan.FromSeconds(0.5);
+
         private readonly int _maxMessagesPerMinute;
 
         public RateLimiter(int maxMessagesPerMinute = 20)
@@ -27,7 +33,8 @@
         }
 
         /// <summary>
-        /// Per chatId, callers pass one at a time, and each is admitted only if fewer than
+        /// Per chatId, callers pass one at a time, and each is admitted only if no pause reported
+        /// through ReportRetryAfter is still running for that chatId and fewer than
         /// _maxMessagesPerMinute calls were admitted in the last 60 s. The dictionaries are static,
         /// so instances share history by chatId, while the limit is per instance. The semaphore
         /// also guards the List, which is not thread-safe.
@@ -45,6 +52,21 @@
                 while (true)
                 {
                     var now = DateTime.UtcNow;
+
+                    // Respeita uma pausa imposta pelo servidor antes de olhar a janela de 60s
+                    if (_blockedUntil.TryGetValue(chatId, out var blockedUntil))
+                    {
+                        if (now < blockedUntil)
+                        {
+                            await Task.Delay(blockedUntil - now);
+                            continue;
+                        }
+
+                        // A pausa expirou; remove apenas se ninguém a estendeu nesse meio tempo
+                        ((ICollection<KeyValuePair<string, DateTime>>)_blockedUntil)
+                            .Remove(new KeyValuePair<string, DateTime>(chatId, blockedUntil));
+                    }
+
                     var oneMinuteAgo = now.AddSeconds(-60);
 
                     // Limpa o histórico de ações antigas (fora da janela de 60s)
@@ -62,7 +84,7 @@
                         var timeSinceOldest = now - oldestAction;
                         // Entries are added in time order, so First() is the oldest. Wait until it
                         // leaves the window, plus 0.5 s. Oldest at 45 s gives a wait of 15.5 s.
-                        var waitTime = TimeSpan.FromSeconds(60.5) - timeSinceOldest; // +0.5s de segurança
+                        var waitTime = TimeSpan.FromSeconds(60) + SafetyMargin - timeSinceOldest; // + margem de segurança
 
                         if (waitTime.TotalMilliseconds > 0)
                         {
@@ -76,5 +98,22 @@
                 semaphore.Release();
             }
         }
+
+        /// <summary>
+        /// Tells the limiter that the server refused a request for chatId and asked to wait
+        /// retryAfter (the retry_after of an HTTP 429). Until that moment plus the safety margin,
+        /// WaitToProceed admits no caller for this chatId. A shorter pause never shortens a longer
+        /// one already in place; a zero or negative retryAfter is ignored.
+        /// </summary>
+        public void ReportRetryAfter(string chatId, TimeSpan retryAfter)
+        {
+            if (retryAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var until = DateTime.UtcNow + retryAfter + SafetyMargin;
+            _blockedUntil.AddOrUpdate(chatId, until, (_, current) => current > until ? current : until);
+        }
     }
 }
